Policy generation options that arrive by deserialization can be contradictory or incomplete, and nothing records it. Day and fiscal-year mode may both be on, day mode may come without a date, or printing and saving may both be off because the sender omitted them. Leave a warning in the application trace for each case, identifying the policy request, without altering or rejecting what was received.

The constructor sets ImprimirPoliza and GrabarPoliza to true, so an instance built with new starts out printing and saving. The members carry DataMember, and DataContractSerializer rebuilds such an object without running its constructor. A message that omits both flags therefore yields an instance where both read false, the opposite of what new gives, and nothing at this point leaves a trace of it. Whoever then wonders why a policy was neither printed nor saved has no clue that the options arrived that way.

The same moment is a good place to notice two other doubtful shapes: PolizaDia and PolizaEjercicio both true, and PolizaDia true while FechaPoliza is still DateTime.MinValue, its type default. I want the check in an OnDeserialized callback, because the serializer calls it once all members are filled in. Putting it in the property setters would judge half-filled objects, since the result would depend on the order in which members arrive. Putting it in the constructor would miss exactly the instances that matter. StreamingContext and the attribute come from System.Runtime.Serialization, already imported, so only System.Diagnostics is needed for Trace.

I keep this strictly to reporting. Restoring the two flags to true when they are absent is tempting, but after deserialization an omitted flag and an explicit false look the same, and a sender may want neither output, perhaps for a run with another purpose. That is also why the warning text says false or absent instead of claiming to know which. Throwing would reject messages that are accepted today. I also leave Mes alone: a value such as 13 may be a legitimate closing period, and a warning there could be mere noise.

Take a message with IdEmpresa 1, IdSucursal 2, TipoPolizaId 3, NumeroPoliza 0, PolizaEjercicio true and neither output flag. Today it becomes an object with both flags false, silently. With the callback the object is identical, and one warning says that ImprimirPoliza and GrabarPoliza are both false or absent, followed by those four numbers. If PolizaDia is also true and no date is sent, three warnings are written, because the conditions are independent. A message with PolizaDia true, a real date and GrabarPoliza true writes none. The ids and number are enough to match a warning to a request, so I leave free-text concepts out of the trace.

Instances created with new and filled in by code never reach the callback, so they stay unreported until they cross a serializer. A test should attach a TraceListener, deserialize one message per condition plus a clean one, and pin down the number of warnings and the ids in them. It should also assert that the flags and date keep the received values, which guards against the check quietly turning into a correction.

@@ -7,6 +7,7 @@
  * sets.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using System.Collections.ObjectModel;
 
@@ -52,6 +53,36 @@
             GrabarPoliza = true;
         }
 
+        /// <summary>
+        /// Runs once a serializer has rebuilt an instance and writes a trace warning for each
+        /// doubtful combination of options. It only reports; every member keeps the value received.
+        /// </summary>
+        [OnDeserialized]
+        private void TrazarOpcionesDudosas(StreamingContext context)
+        {
+            if (_polizaDia && _polizaEjercicio)
+            {
+                TrazarAviso("PolizaDia and PolizaEjercicio are both true");
+            }
+
+            if (_polizaDia && _fechaPoliza == DateTime.MinValue)
+            {
+                TrazarAviso("PolizaDia is true but FechaPoliza is not set");
+            }
+
+            if (!_imprimirPoliza && !_grabarPoliza)
+            {
+                TrazarAviso("ImprimirPoliza and GrabarPoliza are both false or absent");
+            }
+        }
+
+        private void TrazarAviso(string motivo)
+        {
+            Trace.TraceWarning(
+                "rptGenerarPolizaUI: {0} (IdEmpresa={1}, IdSucursal={2}, TipoPolizaId={3}, NumeroPoliza={4})",
+                motivo, _idEmpresa, _idSucursal, _tipoPolizaId, _numeroPoliza);
+        }
+
         [DataMember]
         public int IdEmpresa
         {
